The dummy sample producer always repeats its square wave every 400 samples, so the simulated rhythm depends entirely on the sampling rate. Let the cycle length be set, keeping 400 as the default and rejecting lengths that do not split into four equal quarters, so that tests can simulate slower and faster rhythms.

GetSample reduces the index modulo 400 and compares the result with the literals 100, 200, 300 and 400. The second quarter of the cycle takes the levels in _quadValueP, the last quarter takes _quadValueN, and the other two stay at zero. Because the period is fixed in samples, its duration follows the rate: at the field's initial 0.5 samples per millisecond a cycle spans 800 ms, while at 1 sample per millisecond it spans 400 ms. Nobody can choose the period independently.

I want a settable property on the producer that starts at 400. Acquisition already constructs the producer with a rate and a channel count and exposes it through a property, so leaving the constructor alone keeps that call valid, and code holding the instance can adjust the wave afterwards. Expressing the setting in samples fits the existing arithmetic on the index; a duration in milliseconds would need rounding against the rate.

All the boundaries have to come from one quarter length, otherwise a shorter cycle would lose its later pulse. Zero would make the modulo fail, and a length that is not a multiple of four would give uneven quarters, so the setter throws ArgumentOutOfRangeException for anything below 4 or not divisible by 4. GetSample reads the setting once per sample, so a change from another thread cannot mix two lengths within one sample. The position still comes from the absolute index, so changing the length during a run can make the phase jump; that seems acceptable for test data.

Today index 1150 maps to 350 and gets _quadValueN, and the default keeps that. With a length of 200 the quarter is 50, so index 60, which is zero today, gets _quadValueP. With 800, index 350 falls between 200 and 399 and gets _quadValueP instead of _quadValueN. A test should pin the default boundaries at 99, 100, 199, 200, 299, 300 and 399, the same edges for another length, and the rejection of 0, -4 and 402.

@@ -1,5 +1,5 @@
 /*
- * Generates synthetic raw samples for testing as a square wave over a 400-sample cycle. The wave
+ * Generates synthetic raw samples for testing as a square wave over a settable cycle. The wave
  * is zero for half the cycle and sits at a fixed per-channel level for each of the other two
  * quarters. One overload builds a fixed number of consecutive samples. The other sleeps until real
  * time has passed and returns as many samples as that time covers, advancing a virtual clock
@@ -19,6 +19,21 @@
         readonly int[] _quadValueP = new int[] { -200, -500, -300, -300, -300, -300, -300, -300 };
         readonly int[] _quadValueN = new int[] { 200, 500, 300, 300, 300, 300, 300, 300 };
         ushort _channelCount = 8;
+        int _cycleLength = 400;
+
+        /// <summary>
+        /// Samples in one full cycle of the wave; a positive multiple of 4, 400 by default.
+        /// </summary>
+        public int CycleLength
+        {
+            get { return _cycleLength; }
+            set
+            {
+                if (value < 4 || value % 4 != 0)
+                    throw new ArgumentOutOfRangeException("value", "Cycle length must be a positive multiple of 4.");
+                _cycleLength = value;
+            }
+        }
 
         DateTime _dtpVirtual = DateTime.Now;
         public DummySampleProducer(float samplesIn1ms, ushort channelCount)
@@ -93,14 +108,15 @@
             int[] buffLeadSample;
             buffLeadSample = new int[_channelCount];
 
-            // Indexes 100–199 use _quadValueP, 300–399 use _quadValueN, and the rest keep the
+            // By default indexes 100–199 use _quadValueP, 300–399 use _quadValueN, and the rest keep the
             // zero-filled array. For example, index 1150 maps to 350 and gets _quadValueN.
-            double index2 = index % 400;
-            if (index2 >= 100 & index2 < 200)
+            int quarter = _cycleLength / 4;
+            double index2 = index % (quarter * 4);
+            if (index2 >= quarter & index2 < quarter * 2)
                 buffLeadSample = _quadValueP;
             else
             {
-                if (index2 >= 300 & index2 < 400)
+                if (index2 >= quarter * 3 & index2 < quarter * 4)
                     buffLeadSample = _quadValueN;
             }
 
